The drop-source panel always opens on the stage tab and lists sources in template order, whether or not the player has unlocked them. An item that comes only from the shop opens on an empty list, and a usable source can sit below several locked ones.

The panel should open on a tab with a source the player can use now, still preferring the stage tab. If nothing is usable, it should open on a tab that at least has entries. Each list should show usable sources first, and the title should say how many of the tab's sources are usable.

When an item is opened, InitUIByItem fills in the name and description and then calls InitAndShowListByWeight with DropConditionType.btn_guanka, with no condition on whether that tab holds anything. For an item with no stage entry the first thing on screen is therefore labelNodrop, even when another tab has a good answer. The player has to hunt through the tabs for something the panel already knows.

The second half of the problem is inside a single list. InitAndShowListByWeight filters the parsed entries by type and builds rows in exactly the order the entries have in dropCondition. Inside that method, whether a source is locked is only examined while a row is being built, and there it affects nothing but the sprite, which becomes "anjian3". The information that matters most to the player is there, but it never influences the order or the choice of tab.

Both gaps have the same cause: the question of whether a source is usable is asked too late and in two separate branches. For type 1 it is a lookup in SanguoPlayer.instance.stageList, and for everything else it is BtnFunManager's CheckBtnIsOpenBySid with false as the second argument. I want that question in one place, IsSourceOpen, so that the order, the count, the opening tab and the locked sprite cannot disagree. I keep the same two checks with the same arguments, so what counts as locked does not change.

Take an item with two entries of type 1, values 101 and 102, where stageList contains 102 only, and assume btn_guanka is the tab for type 1, which it probably is. Today the list shows 101 first with the "anjian3" sprite and 102 beneath it, under the bare title. With the new behaviour 102 comes first, 101 follows with "anjian3", and the title gains the suffix " (1/2)".

Now take an item whose only entry belongs to the btn_shop type, with a value the function manager reports as open. Today the panel opens on btn_guanka, the filtered list has Count 0, and labelNodrop is switched on. With the new behaviour btn_guanka is tried first and yields nothing, btn_shop yields one usable source, and the panel opens there with one row and the suffix " (1/1)". If the manager reports it as locked, the panel still opens on btn_shop, this time with " (0/1)".

The opening rule has two levels. GetOpeningTab walks the tabs in a fixed order, beginning with btn_guanka, and returns the first one that has a usable source. While walking it remembers the first tab that has any entry at all, and returns that if nothing is usable. If every tab is empty it returns btn_guanka, which leaves such an item where it lands today.

One consequence deserves a deliberate decision: an item with only locked stages and an open shop source now opens on the shop. I think that is right, because the panel exists to send the player somewhere, and a locked stage row cannot do that yet. An item with at least one unlocked stage keeps opening on btn_guanka, since that tab is tried first, so the habitual view survives wherever it is useful.

For the ordering I considered List.Sort with a comparison on the open state, but that sort is not stable, and the order in the template is probably intentional. A plain partition is simpler and safer: one list collects the usable entries, another the locked ones, and the second is appended to the first. Within each group the entries keep the relative order they have in dropCondition.

I also considered putting the counts on the five tab captions instead of the title. That would show more at once, but the captions sit on buttons whose width I would have to check in the prefab, and a longer text could overflow or shrink. The title describes the list being viewed, so the count belongs there naturally. It is digits and punctuation only, so no new localization entry is needed.

The count has to be known when the title is set, so the filtered list is built at the top of InitAndShowListByWeight, ahead of the switch. Each case then assigns the localized text plus the suffix. Because this is a fresh assignment and not an append to whatever the label already holds, flipping between tabs cannot pile up suffixes. An empty tab gets an empty suffix and keeps its plain title, since "0/0" beside labelNodrop would only be noise.

The filter loop exists twice today, once in SetButtonStatue and once in InitAndShowListByWeight, and choosing an opening tab would need a third copy. I move it into GetSourcesByType and let all three use it. SetButtonStatue only looks at whether the list is empty, so it takes the unsorted result, and its sprite suffix logic is unaffected. A tab that has only locked entries still counts as having entries there.

The cost is some repeated parsing and checking: picking the tab can parse dropCondition up to five more times, and lock states are asked again for the order, the title and the rows. These strings are probably short and this happens on a tap, not every frame, so I prefer that to keeping state that could go stale between taps. What should still be checked is that CheckBtnIsOpenBySid with false is free of visible side effects, because it is now asked about entries in tabs the player has not opened. The false probably suppresses a message.

Nothing changes for callers in terms of signatures. Several item panels call initWidget on the static instance with just an item, and they go on doing so; what they notice is a possibly different first tab, a different row order and the longer title. FunListItemClick reads the type and value stored on the row itself, so a reordered list still sends each click to the right source.

Tests should pin down the opening tab for four items: one with an unlocked stage, one with locked stages and an open source elsewhere, one with only locked sources outside btn_guanka, and one with none at all. A further case should use at least two usable and two locked entries interleaved, to prove that both groups keep their relative order. For the title, the suffix should be compared on a filled tab, then on an empty one, then on the filled one again, which also guards against accumulation.

@@ -2,10 +2,11 @@
  * Shows, for one item, where it can be obtained, split into five source tabs, and lets the player
  * jump to a chosen source. initWidget binds the widgets, shows the item in an itemBox, sets each
  * tab's sprite by whether that tab has entries, and wires the clicks. InitUIByItem then fills the
- * name and description and opens the btn_guanka list. Every list is rebuilt by
+ * name and description and opens the tab picked by GetOpeningTab. Every list is rebuilt by
  * InitAndShowListByWeight from the template's dropCondition string, which ParseDropCondtion splits
- * and which is filtered by the tab's DropConditionType value. Clicking a row goes through
- * FunListItemClick, which uses the type and value stored on that row.
+ * and which is filtered by the tab's DropConditionType value, with the sources the player can use
+ * now placed first. Clicking a row goes through FunListItemClick, which uses the type and value
+ * stored on that row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,19 @@
 	/// Tab captions, found by child name in initWidget.
 	/// </summary>
 	UILabel LabelBtn01,LabelBtn02,LabelBtn03,LabelBtn04,LabelBtn05;
+
+	/// <summary>
+	/// Order in which GetOpeningTab tries the tabs. btn_guanka comes first, so it wins whenever it
+	/// is as useful as another tab.
+	/// </summary>
+	static readonly DropConditionType[] TAB_ORDER = new DropConditionType[]
+	{
+		DropConditionType.btn_guanka,
+		DropConditionType.btn_shop,
+		DropConditionType.btn_activity,
+		DropConditionType.btn_pvp,
+		DropConditionType.btn_other
+	};
 
 
 	void Start() 
@@ -182,8 +196,8 @@
 				labelDescribe.text = LocalizationLoader.manager[int.Parse(bTemp.desc)];
 			}
 			
-			// The btn_guanka tab is the one shown first whenever an item is opened.
-			InitAndShowListByWeight(DropConditionType.btn_guanka);
+			// Opens on a tab with a source the player can use now, if there is one.
+			InitAndShowListByWeight(GetOpeningTab());
 		}
 		else
 		{
@@ -221,6 +235,91 @@
 	}
 
 
+	// Entries of the current item that belong to one tab, in template order. The dropCondition
+	// string is parsed again on every call.
+	List<DropConditionInfo> GetSourcesByType(DropConditionType type)
+	{
+		List<DropConditionInfo> pLst = ParseDropCondtion(getBaseTemByItem(m_item).dropCondition);
+		List<DropConditionInfo> curLst = new List<DropConditionInfo>();
+		foreach(DropConditionInfo info in pLst)
+		{
+			if (info.type == (int)type)
+			{
+				curLst.Add(info);
+			}
+		}
+
+		return curLst;
+	}
+
+	// Type 1 entries are stages and are open once they are in the player's stageList. Other types
+	// are checked with BtnFunManager by sid.
+	bool IsSourceOpen(DropConditionInfo info)
+	{
+		if (info.type == 1)
+		{
+			return SanguoPlayer.instance.stageList.ContainsKey(info.value);
+		}
+
+		return BtnFunManager.getInstance().CheckBtnIsOpenBySid(info.value, false);
+	}
+
+	int CountOpenSources(List<DropConditionInfo> pLst)
+	{
+		int count = 0;
+		foreach(DropConditionInfo info in pLst)
+		{
+			if (IsSourceOpen(info))
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	// Open sources first, locked ones after them; both groups keep their template order.
+	List<DropConditionInfo> PutOpenSourcesFirst(List<DropConditionInfo> pLst)
+	{
+		List<DropConditionInfo> openLst = new List<DropConditionInfo>();
+		List<DropConditionInfo> lockedLst = new List<DropConditionInfo>();
+		foreach(DropConditionInfo info in pLst)
+		{
+			if (IsSourceOpen(info))
+			{
+				openLst.Add(info);
+			} else {
+				lockedLst.Add(info);
+			}
+		}
+		openLst.AddRange(lockedLst);
+
+		return openLst;
+	}
+
+	// The first tab with an open source, else the first tab with any entry, else btn_guanka.
+	DropConditionType GetOpeningTab()
+	{
+		DropConditionType filledType = DropConditionType.btn_guanka;
+		bool hasFilled = false;
+		foreach(DropConditionType type in TAB_ORDER)
+		{
+			List<DropConditionInfo> curLst = GetSourcesByType(type);
+			if (CountOpenSources(curLst) > 0)
+			{
+				return type;
+			}
+			if (!hasFilled && curLst.Count > 0)
+			{
+				filledType = type;
+				hasFilled = true;
+			}
+		}
+
+		return filledType;
+	}
+
+
 	public	BaseTemplate		getBaseTemByItem(SanguoItem item)
 	{
 		// Picks the template table by item.type 1 to 7; any other type returns null.
@@ -277,16 +376,7 @@
 			break;
 		}
 
-		// The dropCondition string is parsed again on every call, so once per tab.
-		List<DropConditionInfo> pLst = ParseDropCondtion(getBaseTemByItem(m_item).dropCondition);
-		List<DropConditionInfo> curLst = new List<DropConditionInfo>();
-		foreach(DropConditionInfo info in pLst)
-		{
-			if (info.type == (int)curType) 
-			{
-				curLst.Add(info);
-			}
-		}
+		List<DropConditionInfo> curLst = GetSourcesByType(curType);
 
 		UISprite sp = obj.GetComponent<UISprite>();
 		// The sprite switches by suffix. With no entries, "2" is appended, so "btnA" becomes
@@ -307,22 +397,31 @@
 
 	public void InitAndShowListByWeight(DropConditionType type)
 	{
+		List<DropConditionInfo> curLst = PutOpenSourcesFirst(GetSourcesByType(type));
+
+		// The title ends with open/total, such as " (1/2)"; an empty tab shows the plain title.
+		string countText = string.Empty;
+		if (curLst.Count > 0)
+		{
+			countText = " (" + CountOpenSources(curLst) + "/" + curLst.Count + ")";
+		}
+
 		switch (type) 
 		{
 		case DropConditionType.btn_activity:
-			labelTitle.text = LocalizationLoader.manager[30068];
+			labelTitle.text = LocalizationLoader.manager[30068] + countText;
 			break;
 		case DropConditionType.btn_guanka:
-			labelTitle.text = LocalizationLoader.manager[30066];
+			labelTitle.text = LocalizationLoader.manager[30066] + countText;
 			break;
 		case DropConditionType.btn_other:
-			labelTitle.text = LocalizationLoader.manager[30070];
+			labelTitle.text = LocalizationLoader.manager[30070] + countText;
 			break;
 		case DropConditionType.btn_pvp:
-			labelTitle.text = LocalizationLoader.manager[30069];
+			labelTitle.text = LocalizationLoader.manager[30069] + countText;
 			break;
 		case DropConditionType.btn_shop:
-			labelTitle.text = LocalizationLoader.manager[30067];
+			labelTitle.text = LocalizationLoader.manager[30067] + countText;
 			break;
 		default:
 			break;
@@ -337,16 +436,6 @@
 			if (!tran.gameObject.name.Equals("scrollRoot")) 
 			{
 				Destroy(tran.gameObject);	
-			}
-		}
-
-		List<DropConditionInfo> pLst = ParseDropCondtion(getBaseTemByItem(m_item).dropCondition);
-		List<DropConditionInfo> curLst = new List<DropConditionInfo>();
-		foreach(DropConditionInfo info in pLst)
-		{
-			if (info.type == (int)type) 
-			{
-				curLst.Add(info);
 			}
 		}
 
@@ -370,29 +459,24 @@
 				pTempObj.SetActive(true);
 				UILabel curLabel = SanguoPlayer.getObjByName(pTempObj,"Label").GetComponent<UILabel>();
 
-				// Type 1 entries are stages: the label comes from the stage template, and the
-				// sprite becomes "anjian3" when the stage id is not in the player's stageList.
-				// Other types are looked up through NewFunOpenTemplate and checked with
-				// BtnFunManager by sid.
+				// Type 1 entries are stages: the label comes from the stage template. Other types
+				// are looked up through NewFunOpenTemplate.
 				if (curLst[i].type == 1) 
 				{
 					StageTemplate stage = StageTemplate.getTemplate(curLst[i].value);
 					curLabel.text = LocalizationLoader.manager[int.Parse(stage.name)];
-					if (!SanguoPlayer.instance.stageList.ContainsKey(curLst[i].value))
-					{
-						SanguoPlayer.getObjByName(pTempObj,"Sprite").GetComponent<UISprite>().spriteName = "anjian3";
-					}
 				} else {
 					NewFunOpenTemplate pTemp = NewFunOpenTemplate.getNewFunTemplateBySid(curLst[i].value);
 					if (pTemp != null) 
 					{
 						curLabel.text = LocalizationLoader.manager[int.Parse(pTemp.name)];
 					}
-
-					if (!BtnFunManager.getInstance().CheckBtnIsOpenBySid(curLst[i].value, false)) 
-					{
-						SanguoPlayer.getObjByName(pTempObj,"Sprite").GetComponent<UISprite>().spriteName = "anjian3";
-					}
+				}
+
+				// A locked source gets the "anjian3" sprite, by the same check that orders the list.
+				if (!IsSourceOpen(curLst[i]))
+				{
+					SanguoPlayer.getObjByName(pTempObj,"Sprite").GetComponent<UISprite>().spriteName = "anjian3";
 				}
 
 
